In the guild member list, every offline member looks the same: a gray row, whether they logged out ten minutes ago or three weeks ago. Whoever looks after the guild has to read each offline text to find inactive members. The offline text should stand out in yellow once a member has been gone for three full days, and in red from seven full days on. The rest of an offline row stays gray, and that should include the VIP number, which today keeps its normal color. Online rows and all wording stay as they are.

The row already knows everything it needs to tell a recent logout from a long absence. GetOfflineInfo subtracts memberInfo.lastLogoutTime from ServerTime.Instance.Timestamp and turns the result into days, hours or minutes. The coloring in SetMemberInfo ignores that result. It only asks whether lastLogoutTime is greater than zero and then paints seven labels Color.gray, so the duration ends up in the wording and nowhere else.

Two example members show the gap. One has been offline for 90000 seconds, so the text prints 1 followed by the day word. The other has been offline for 700000 seconds, so 700000 / 86400 rounds down and the text prints 8 with the same word. Under the present lines labOffline is Color.gray for both, and nothing but the digit separates them. With the new lines the first stays gray, while the second is drawn in LongAbsentColor, because 8 is at least LongAbsentDays.

The same coloring block has a second gap. Its comment says that the whole row is grayed, but vipLevel is missing from both branches. The VIP number therefore keeps whatever color the label came with, even when everything around it is gray. Since I want the colored offline text to be the one thing that stands out on an offline row, the VIP number has to go gray as well.

Restoring the VIP color is less obvious than setting it. The online branch uses Color.white for most labels and a fixed custom color for name and job, but no line states what the VIP label should be. Guessing white could change how online rows look. I therefore read vipLevel.color into vipOnlineColor right after the label is found in initView, before SetMemberInfo has painted anything, and use that value for online members.

That approach relies on Init receiving an object whose VIP label has not been tinted yet. The guild view passes Init a fresh child from NGUITools.AddChild each time, so the captured color should be the template's own. If someone later calls Init a second time on a row that is already gray, the gray would be captured as the online color. I accept that, because no such use is known to me and the alternative is a hard-coded guess.

For the thresholds I use whole days, obtained by the same integer division that produces the printed number. This keeps text and color in step: the color can only change at a moment when the displayed day count changes too. Comparing against a separate fractional limit would allow two rows that both print 3 to have different colors, which would look like a bug to the player.

The boundaries follow directly from that division. At 259199 seconds the day count is 2 and the text stays gray, while at 259200 seconds it is 3 and the text turns to AwayColor. At 604799 seconds the count is 6 and the text is still yellow, and at 604800 seconds it is 7 and turns red. GetOfflineTextColor tests LongAbsentDays first, because a count of 7 also satisfies the AwayDays comparison.

I considered tinting the entire row instead of only labOffline. That would weaken the existing convention that gray means offline, and a list with many inactive members would become a block of red. The offline text is where the duration is stated, so it is the natural label to carry the warning. Apart from the VIP number, the other labels keep their present offline color.

Another option was to add the number of hours to the day text, for example one day and three hours. The unit words come from LanguageManager.GetWord, and each one is appended directly to a number. I still have to assume that a word might carry a suffix such as "ago", in which case joining two of them would read badly. Color needs no new language entries, so it works in every locale without touching the word table.

Both the text and the color need the elapsed time, so the subtraction moves into GetOfflineSeconds, and SetMemberInfo calls it once per fill. If each consumer read the clock itself, the timestamp could in principle advance between the two reads, and a row exactly on a day boundary could print 2 in yellow. Passing one offlineSeconds value to both rules that out. The cast to int stays in the same form as before, so the arithmetic gives the same result.

The online checks need care, because the present code uses two of them. The text tests lastLogoutTime == 0 and the colors test lastLogoutTime > 0. For a stamp of zero or any positive stamp the two agree, and I keep each test where it applies today rather than merging them. GetOfflineSeconds returns 0 for an online member, and that 0 is never printed, since GetOfflineInfo still returns the GuildMemberItem_100 word first.

A logout stamp slightly ahead of the client's copy of the server time can produce a negative difference. In GetOfflineInfo such a value fails both larger comparisons, reaches the minute branch, and is clamped to 1 by Mathf.Max. In GetOfflineTextColor a small negative value divides to a day count of 0, so the text is gray. Both treat the member as having just left, which is the sensible reading.

Rows are filled again with different members, so every color has to be written on every call. ApplyRowColors assigns all eight labels unconditionally, choosing between the online and offline color for each group. A row that first shows a member gone for 8 days and then an online member gets white offline text, OnlineNameColor for name and job, and the captured VIP color back. The name and job color keeps its three component values and only gains a name, because it is now stated once instead of twice.

A test should fill one row in sequence with an online member and with members offline for 90000, 259200 and 604800 seconds, then with the online member again. It should check that labOffline.color goes white, gray, yellow, red and white, and that vipLevel is gray only in the three offline steps. It should also pin the wording at 3600 seconds, which still takes the minute branch and prints 60, because the hour comparison remains strictly greater. Finally, 259199 and 604799 seconds are worth including, since an off-by-one in the day limits would show up there first.

@@ -5,7 +5,8 @@
  * enabled state from GuildMode's worship counters. Clicking the worship button opens the shared
  * MobaiAlertView for that member, and clicking the row opens GuildRuleView for anyone other than
  * the local player. Offline members are drawn in gray, with a relative "offline since" text built
- * from the server timestamp.
+ * from the server timestamp. That text turns yellow and then red as the absence reaches the day
+ * limits below, so inactive members can be spotted without reading every row.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -32,6 +33,21 @@
         private UILabel labJob;
         private UILabel labFight;
         private UILabel labContribute;
+        // The VIP label's own color, read before the row is first tinted and used for online members.
+        private Color vipOnlineColor;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        // Whole days offline from which the offline text is drawn in AwayColor or LongAbsentColor.
+        private const int AwayDays = 3;
+        private const int LongAbsentDays = 7;
+
+        // Name and job share this color while the member is online.
+        private static readonly Color OnlineNameColor = new Color(0.8745098f, 0.5411765f, 0.0627451f);
+        private static readonly Color AwayColor = new Color(0.95f, 0.85f, 0.35f);
+        private static readonly Color LongAbsentColor = new Color(0.85f, 0.25f, 0.2f);
 
         public GuildMemberItem()
         {
@@ -53,6 +69,7 @@
             btnMobai = guildMemberGameObejct.FindInChild<Button>("mobai");
             labLevel = guildMemberGameObejct.FindInChild<UILabel>("xinxi/level");
             vipLevel = guildMemberGameObejct.FindInChild<UILabel>("xinxi/VIP/vip");
+            vipOnlineColor = vipLevel.color;
             labName = guildMemberGameObejct.FindInChild<UILabel>("xinxi/rolename");
             labOffice = guildMemberGameObejct.FindInChild<UILabel>("xinxi/office");
             labJob = guildMemberGameObejct.FindInChild<UILabel>("xinxi/job");
@@ -72,6 +89,43 @@
             {
                 guildMemberGameObejct.FindChild("xinxi/VIP").SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Seconds since the member logged out, or 0 for a member who is online. The value can be
+        /// negative when the logout stamp is slightly ahead of the local copy of the server time.
+        /// </summary>
+        private int GetOfflineSeconds()
+        {
+            if (memberInfo.lastLogoutTime == 0)
+            {
+                return 0;
+            }
+
+            return (int)(ServerTime.Instance.Timestamp - memberInfo.lastLogoutTime);
+        }
+
+        /// <summary>
+        /// Picks the color of the offline text. It uses the same whole-day count that the text
+        /// prints, so two rows showing the same number of days always have the same color.
+        /// Example: 259199 s is 2 days and stays gray, 259200 s is 3 days and turns yellow.
+        /// </summary>
+        private Color GetOfflineTextColor(int offlineSeconds)
+        {
+            if (memberInfo.lastLogoutTime > 0)
+            {
+                int offlineDays = offlineSeconds / SecondsPerDay;
+                if (offlineDays >= LongAbsentDays)
+                {
+                    return LongAbsentColor;
+                }
+                if (offlineDays >= AwayDays)
+                {
+                    return AwayColor;
+                }
+                return Color.gray;
+            }
+            return Color.white;
         }
 
         //true为该玩家可以膜拜
@@ -106,7 +160,9 @@
             this.labFight.text = memberInfo.fightPoint.ToString();
             this.labContribute.text = memberInfo.contribution.ToString();
 
-            this.labOffline.text = GetOfflineInfo();
+            // Read once, so that the offline text and its color come from the same moment.
+            int offlineSeconds = GetOfflineSeconds();
+            this.labOffline.text = GetOfflineInfo(offlineSeconds);
 
             if (CheckCanBeMobai())
             {
@@ -127,28 +183,31 @@
             // The select marker is shown only on the local player's own row.
             NGUITools.SetActive(selectIcon, memberInfo.id == MeVo.instance.Id);
 
-            // A nonzero lastLogoutTime means the member is offline and the whole row is grayed.
-            // Online rows are white, except name and job, which use a fixed custom color.
-            if (memberInfo.lastLogoutTime > 0)
-            {
-                this.labLevel.color = Color.gray;
-                this.labName.color = Color.gray;
-                this.labOffice.color = Color.gray;
-                this.labJob.color = Color.gray;
-                this.labFight.color = Color.gray;
-                this.labOffline.color = Color.gray;
-                this.labContribute.color = Color.gray;
-            }
-            else
-            {
-                this.labLevel.color = Color.white;
-                this.labName.color = new Color(0.8745098f, 0.5411765f, 0.0627451f);
-                this.labOffice.color = Color.white;
-                this.labJob.color = new Color(0.8745098f, 0.5411765f, 0.0627451f);
-                this.labFight.color = Color.white;
-                this.labOffline.color = Color.white;
-                this.labContribute.color = Color.white;
-            }
+            ApplyRowColors(offlineSeconds);
+        }
+
+        /// <summary>
+        /// A nonzero lastLogoutTime means the member is offline and the row is grayed, except for
+        /// the offline text, whose color depends on the length of the absence. Online rows are
+        /// white, except name and job, which use a fixed custom color, and the VIP number, which
+        /// gets its own color back.
+        /// </summary>
+        private void ApplyRowColors(int offlineSeconds)
+        {
+            bool isOffline = memberInfo.lastLogoutTime > 0;
+            Color textColor = isOffline ? Color.gray : Color.white;
+            Color nameColor = isOffline ? Color.gray : OnlineNameColor;
+
+            this.labLevel.color = textColor;
+            this.labOffice.color = textColor;
+            this.labFight.color = textColor;
+            this.labContribute.color = textColor;
+
+            this.labName.color = nameColor;
+            this.labJob.color = nameColor;
+
+            this.vipLevel.color = isOffline ? Color.gray : vipOnlineColor;
+            this.labOffline.color = GetOfflineTextColor(offlineSeconds);
         }
 
 
@@ -181,27 +240,26 @@
         /// in whole days, hours or minutes. Example: 90000 s gives 1 day, 7200 s gives 2 hours, and
         /// exactly 3600 s falls to the minute branch and gives 60.
         /// </summary>
-        private string GetOfflineInfo()
+        private string GetOfflineInfo(int offlineSeconds)
         {
             if (memberInfo.lastLogoutTime == 0)
             {
                 return LanguageManager.GetWord("GuildMemberItem_100");
             }
 
-            int timebetween = (int)(ServerTime.Instance.Timestamp - memberInfo.lastLogoutTime);
-            if (timebetween >= 3600 * 24)
-            {
-                return (timebetween / (3600 * 24)) + LanguageManager.GetWord("GuildMemberItem_200");
-            }
-            else if (timebetween > 3600)
-            {
-                return (timebetween / 3600) + LanguageManager.GetWord("GuildMemberItem_300");
+            if (offlineSeconds >= SecondsPerDay)
+            {
+                return (offlineSeconds / SecondsPerDay) + LanguageManager.GetWord("GuildMemberItem_200");
+            }
+            else if (offlineSeconds > SecondsPerHour)
+            {
+                return (offlineSeconds / SecondsPerHour) + LanguageManager.GetWord("GuildMemberItem_300");
             }
             else
             {
                 // Integer division rounds down, so anything under 60 s would give 0; the clamp
                 // shows at least 1 minute.
-                int value = timebetween / 60;
+                int value = offlineSeconds / SecondsPerMinute;
                 value = Mathf.Max(1, value);
                
                 return value + LanguageManager.GetWord("GuildMemberItem_400");
